The catapult's ready flag and its ammo get out of step with what it is actually doing. After a Reset the catapult shows the idle clip but still reports itself ready. Ammo from an earlier throw is kept alive when Reset comes while the catapult is ready, and it is lost for good once the next throw replaces it. A throw can also be requested before the wind-up has finished, and a second Prepare on a ready catapult notifies the game twice. Only a ready catapult should throw, and an idle one should hold nothing.

The catapult tracks two pieces of state: `_readyToLaunch` and the `ammo` reference. `OnCatapultReady` sets the flag. `Launch` clears it and stores the object to throw. `Reset` only destroys ammo when `!_readyToLaunch && ammo != null`, and then plays the idle clip. `Reset` never touches the flag. `Launch` does not check the flag before taking over `ammo`.

That gives several broken sequences. The first is Prepare, then `OnCatapultReady`, then `Reset`. The flag stays true while the idle clip plays, so `readyToLaunch` reports true for a catapult that is not wound up. The condition also skips destruction because the flag is true. Any ammo left from the previous throw stays in the scene and is still referenced.

The second is a throw that is not followed by a Reset. Take `Launch(p1)`, `OnCatapultLaunched`, `Prepare`, the ready event, then `Launch(p2)`. Today `ammo` is simply overwritten with p2. Nothing keeps a reference to p1 any more, so a later `Reset` only destroys p2 and p1 stays in the scene for good.

The third is `Launch(p)` during the wind-up. The flag is still false, but today the launch clip interrupts the prepare clip. `OnCatapultReady` never fires, and p is thrown without a wind-up. The fourth is `Prepare` on a catapult that is already ready. It replays the wind-up, so `OnCatapultReady` runs again and calls `gameCtrl.OnPinguReady()` a second time. That probably makes the controller set up a second pingu.

The cause is the same each time. The methods act on requests without asking whether the catapult is in a state where the request makes sense. The ammo cleanup also lives only in `Reset`, behind a condition tied to the flag.

I want ammo cleanup to be one private step. It clears `gameCtrl.gameCam.followTarget`, destroys `ammo` and nulls it, with the camera still cleared first as the old comment describes. `Reset` will run that step every time, not only when the flag is false. `Reset` will also always clear `_readyToLaunch`. The idle clip means not ready, so the flag has to follow.

`Launch` will refuse a throw unless `_readyToLaunch` is true. When it does accept one, it runs the same cleanup before it stores the new object, so leftover ammo cannot be orphaned. A refused launch has to be visible to the caller. Otherwise the caller believes it handed the object over, and that object probably stays inactive forever. So `Launch` now returns a bool: false means nothing happened and the caller still owns the object. Call sites that use it as a plain statement still compile. The return is one change a caller can notice, besides the refusals themselves. `Prepare` returns early when the catapult is already ready, which stops the double notification.

I thought about the other route the old comment suggests: keeping the "only after a launch, before the ready signal" rule and patching `Launch` alone. That still leaves `readyToLaunch` wrong after `Reset`, so one cleanup shared by both paths is simpler to reason about. I also thought about a separate "preparing" flag to reject a second `Prepare` during the wind-up itself. I'm leaving that out. A repeated wind-up before the ready event replays the clip, but it does not fire the ready event twice, so it is not the same harm.

Here are the edge cases. A `Reset` during the launch clip, before `OnCatapultLaunched`, behaves as before: the flag is already false, so the old code destroyed the ammo too, and the idle clip interrupts the launch event. Ammo that something else has destroyed compares equal to null under Unity's operator, so the cleanup step skips it. Clearing the camera target in `Launch` sends the camera home just before the throw. The controller probably points it at the new ammo in `OnCatapultLaunched` anyway. The header comment and the `readyToLaunch` property need new wording so they describe the refusal, the cleanup on launch and the cleared flag.

Tests should pin these down. After ready then `Reset`, `readyToLaunch` is false and any previous ammo is gone. `Launch` before the ready event returns false and does not play the launch clip. `Launch` twice across rounds without a `Reset` destroys the first ammo. `Prepare` on a ready catapult does not call `OnPinguReady` again.

@@ -1,8 +1,10 @@
 /*
- * Drives a catapult through sprite clips and sounds. Prepare winds it up. OnCatapultReady sets the
- * ready flag and notifies GameController. Launch clears that flag and keeps the object to throw.
- * OnCatapultLaunched then activates the object, tilts it and pushes it. Reset removes launched
- * ammo and returns the catapult to the idle clip.
+ * Drives a catapult through sprite clips and sounds. Prepare winds it up unless it is already
+ * ready. OnCatapultReady sets the ready flag and notifies GameController. Launch is refused unless
+ * the catapult is ready; otherwise it clears that flag, removes any ammo left from an earlier
+ * throw and keeps the object to throw. OnCatapultLaunched then activates the object, tilts it and
+ * pushes it. Reset removes any ammo still held, clears the ready flag and returns the catapult to
+ * the idle clip.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
 		PlayAnimationClip(animTag.Idle);
 	}
 
+	/// <summary>
+	/// True only between OnCatapultReady and the next accepted Launch or Reset.
+	/// </summary>
 	public bool readyToLaunch {
 		get {
 			return _readyToLaunch;
@@ -69,27 +74,51 @@
 	}
 	
 	public void Prepare() {
+		// A catapult that is already wound up must not play the wind-up again, or OnCatapultReady
+		// would run a second time and notify GameController twice.
+		if (_readyToLaunch) {
+			return;
+		}
+		
 		PlayAnimationClip(animTag.Prepare);
 		audio.PlayOneShot(sounds[(int)soundTags.Prepare]);
 	}
 	
-	public void Launch(GameObject launchedObject) {
+	/// <summary>
+	/// Throws launchedObject if the catapult is ready. Returns false and leaves launchedObject
+	/// untouched when it is not, so the caller keeps ownership of it.
+	/// </summary>
+	public bool Launch(GameObject launchedObject) {
+		if (!_readyToLaunch) {
+			return false;
+		}
+		
 		_readyToLaunch = false;
+		// Ammo from an earlier throw that was never reset would otherwise be lost once the
+		// reference is replaced, and stay in the scene for good.
+		DestroyAmmo();
 		ammo = launchedObject;
 		
 		PlayAnimationClip(animTag.Launch);
 		audio.PlayOneShot(sounds[(int)soundTags.Launch]);
+		return true;
 	}
 	
 	public void Reset() {
-		// Ammo is destroyed only after a launch and before the next ready signal. The camera
-		// target is cleared first, which sends the camera back to its home pose.
-		if (!_readyToLaunch && ammo != null) {
+		// Any ammo still held, whether in flight or left from the last throw, is destroyed, and
+		// the catapult stops reporting itself ready since it goes back to idle.
+		_readyToLaunch = false;
+		DestroyAmmo();
+			
+		PlayAnimationClip(animTag.Idle);
+	}
+	
+	private void DestroyAmmo() {
+		// The camera target is cleared first, which sends the camera back to its home pose.
+		if (ammo != null) {
 			gameCtrl.gameCam.followTarget = null;
 			Destroy(ammo);
 			ammo = null;
 		}
-			
-		PlayAnimationClip(animTag.Idle);
 	}
 }
